The SQL history dialog treats every copy attempt as if it will work. A double-click on the blank space of the history list counts as a copy: it either closes the dialog with whatever statement happens to be selected or complains that nothing is selected. And if Windows refuses access to the clipboard, for example because another program is holding it, the error escapes from the dialog unhandled. Blank-space double-clicks should do nothing. A refused copy should be explained to the user and leave the dialog open for another try. Copying by button or by double-clicking an entry should otherwise work as now.

The dialog is meant to close with OK only once a statement has been copied, and its header comment says so. Two situations undermine that. In one, the copy runs although the user did not point at any statement. In the other, the copy fails and nothing in the dialog deals with the failure. Both come from the same optimistic path through btnOK_Click, so I treat them as one piece of work: the dialog should finish only when the statement the user meant has reached the clipboard.

The first situation starts at the event wiring. The DoubleClick event of lbxHistory goes straight to btnOK_Click, and that handler looks only at SelectedIndex. DoubleClick belongs to the whole control, not to a row, so it is also raised over the empty area under the last entry. That area is easy to hit, because the list is 220 pixels high and narrowing the filter may leave only a few entries in it. The position of the mouse plays no part in what happens next.

Suppose three rows of 12 pixels each, the second one selected, and a double-click at y = 100. Today SelectedIndex is 1, the check for a negative index passes, the second statement replaces the clipboard contents and the dialog closes with OK. With nothing selected, SelectedIndex is -1 and the same gesture brings up "SQL文が選択されていません。". Neither is a sensible answer to a click on nothing. With the new handler, the last row ends at y = 36, so y = 100 is on no entry and the method returns before any copying or message. A double-click at y = 18 falls within the second row and goes on to btnOK_Click as before.

I keep the DoubleClick event and give it its own handler, lbxHistory_DoubleClick, which filters out blank space and then calls btnOK_Click. Putting the position test inside btnOK_Click would mix a mouse concern into the button path, where the coordinates would be relative to the button and meaningless for the list. Delegating also keeps one copy routine, so the two gestures cannot drift apart. For a mouse double-click the ListBox passes a MouseEventArgs, which is where I take the location from. If the event is ever raised with plain EventArgs there is no position to judge, and the handler simply copies the selection as it does today.

Finding the row needs a little care. IndexFromPoint is built on a list box message that is documented as returning the nearest item, so I do not want to rely on it alone to report blank space. On an empty list it may also give a value that is not a valid index. IsOnHistoryItem therefore checks the index against Items.Count first and only then asks for the item rectangle, since GetItemRectangle throws for an index out of range. I compare only the vertical extent. The list can scroll sideways for long statements, and I would rather not depend on how the rectangle's left and right edges behave when it has been scrolled.

The second situation is the call to Clipboard.SetText. The clipboard is shared by every program on the desktop, and when another one keeps it open the call throws an ExternalException after its own internal attempts. There is no try around it now, so the exception leaves the event handler and probably ends up in whatever general error handling the application has. The user sees a technical failure for something that is usually over a moment later.

I catch ExternalException around that single call, show a message with the same "エラー" caption as the missing-selection case, and return. The return matters most: DialogResult and Close come after it, so the dialog stays open with its selection intact and pressing the button again is enough to retry. I do not catch Exception in general, because anything else there would be a programming mistake that should remain visible. I also leave out a retry loop of my own, since SetText already waits for a while and a further loop would only freeze the window longer.

As an example, take the statement "SELECT * FROM emp" selected while another program holds the clipboard. Under the present lines the exception propagates and the caller gets no tidy outcome. Under the new lines the user reads that the copy failed and may be tried again, and DialogResult is not set to OK by that attempt. When the clipboard is free, the same text is copied and the dialog closes with OK, just as now.

For callers little changes. The main form's object menu creates the dialog with the parameterless constructor, as do the existing dialog tests, and that stays valid. The name and signature of btnOK_Click stay too. The header comment has to follow, because it speaks of a double-click anywhere on the list and says nothing of a refused copy.

Tests should pin down that a double-click below the last row leaves DialogResult and the clipboard alone, with and without a selection and on an empty list, and that one on a row still copies and closes. The failed copy can be provoked by holding the clipboard open from another thread, though the message box is modal and the test has to dismiss it. The button without a selection should still give its existing message.

@@ -3,11 +3,14 @@
  * selected statement in a read-only box, and copies the selection to the clipboard. Load fills the
  * list from CommonObject.SqlHistory, and each filter change replaces the whole list and clears the
  * preview, because the previous selection no longer exists. The copy button and a double-click on
- * the list share one handler, which closes with OK only after a successful copy.
+ * a list entry share one copy handler, which closes with OK only after a successful copy. When the
+ * clipboard refuses the text, the user is told and the dialog stays open so that the copy can be
+ * tried again. A double-click on the blank part of the list is ignored.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MyWinGUI
@@ -76,7 +79,7 @@
             this.lbxHistory.Size = new System.Drawing.Size(576, 220);
             this.lbxHistory.TabIndex = 2;
             this.lbxHistory.SelectedIndexChanged += new System.EventHandler(this.lbxHistory_SelectedIndexChanged);
-            this.lbxHistory.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lbxHistory.DoubleClick += new System.EventHandler(this.lbxHistory_DoubleClick);
             // 
             // txtSQL
             // 
@@ -160,6 +163,35 @@
             }
         }
 
+        private void lbxHistory_DoubleClick(object sender, EventArgs e)
+        {
+            // 項目のない余白でのダブルクリックは、コピーの操作とみなさない
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && !IsOnHistoryItem(mouse.Location))
+            {
+                return;
+            }
+            btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 指定した位置(リストのクライアント座標)に履歴の項目があるかどうかを返す
+        /// </summary>
+        private bool IsOnHistoryItem(Point location)
+        {
+            // IndexFromPoint may answer with the nearest entry, or with an index that does not
+            // exist when the list is empty, so its result is checked before it is trusted.
+            int index = lbxHistory.IndexFromPoint(location);
+            if (index < 0 || index >= lbxHistory.Items.Count)
+            {
+                return false;
+            }
+
+            // Only the height counts, because the list can be scrolled sideways.
+            Rectangle bounds = lbxHistory.GetItemRectangle(index);
+            return location.Y >= bounds.Top && location.Y < bounds.Bottom;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // 選択したSQL文をクリップボードにコピーする
@@ -168,7 +200,17 @@
                 MessageBox.Show("SQL文が選択されていません。", "エラー");
                 return;
             }
-            Clipboard.SetText(lbxHistory.SelectedItem.ToString());
+            try
+            {
+                Clipboard.SetText(lbxHistory.SelectedItem.ToString());
+            }
+            catch (ExternalException)
+            {
+                // 他のプログラムがクリップボードを使用中の場合など。
+                // ダイアログは閉じず、もう一度コピーできるようにする
+                MessageBox.Show("クリップボードにコピーできませんでした。もう一度実行してください。", "エラー");
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
